When the set-length command resizes selected edges, it records which vertices are already placed twice: once in a set and once in the dictionary of offsets. The two must be kept in step by hand. The arithmetic that puts a point at the desired length along a direction is also written out separately for every edge case and again for a pair of vertices. Please simplify this so that placement is tracked in one place and the length calculation exists once. The resulting offsets must stay exactly as they are today, because users rely on the geometry.

The edge loop works out, for each selected edge, where its ends must go so that the edge takes the desired length, and stores an offset per vertex in controlMeshVertexToDelta. Beside that dictionary it keeps a HashSet called alignedVerts. Every branch that adds an offset also adds the same vertex to the set, and the existing comment says outright that the two always gain the same vertices. So the set carries no information that the dictionary lacks.

The cost shows in the conditions. The branch for a placed start tests alignedVerts.Contains(pe.StartVertex) and then controlMeshVertexToDelta.ContainsKey(pe.StartVertex), which is the same question asked twice, and the branch for a placed end does likewise. A reader has to prove to themselves that the answers cannot differ. Anyone adding a further placement rule has to remember both insertions, and forgetting one would either recompute a placed vertex or hit a duplicate key in Add.

The second repetition is the vector work. Three edge branches and the vertex pair each subtract two points, call Unitize on the difference, multiply by a length and add the product to an anchor. Only the anchor, the direction and the length vary. The step that is really common is turning a difference into a vector of a given length, so that is what I want to write once.

I keep the dictionary and drop the set, not the reverse, because the offsets are needed to find the new position of a placed end, while the set can only answer yes or no. At the top of each pass I read two booleans, startPlaced and endPlaced. If both hold, the edge is skipped. If only one holds, the other end follows it. If neither holds, the edge is resized about its Evaluate(0.5) point. That is the same four-way decision in the same order, so edges picked later still build on the ends placed by earlier ones.

For the arithmetic I add a small private static method, ScaleToLength, which unitizes the vector it receives and returns the length times that vector. I considered a larger helper that takes an anchor and a target point and returns the new point. It suits the chained ends and the vertex pair, but the centred case needs one half-length vector used with both signs, so it would have to call such a helper twice or stay separate. Returning the vector serves all four cases.

Unitize works in place, and the present code calls it on a local variable. In the helper it acts on the parameter, which matters if IwVector3d is a reference type. Each call therefore passes a fresh difference of two points and never a stored point or a dictionary value. I put a comment beside the call saying so, since passing a vertex position directly could otherwise alter it.

Take two connected edges, the first from (0,0,0) to (4,0,0) and the second from (4,0,0) to (8,4,0), with a desired length of 6 and Evaluate(0.5) of the first giving (2,0,0). Today the first edge finds neither end in the set, unitizes (4,0,0) to (1,0,0), and records (1,0,0) for its end and (-1,0,0) for its start. With the helper, the half vector is (3,0,0), the new ends are (5,0,0) and (-1,0,0), and the offsets are the same two values.

The second edge then finds its start placed, now at (5,0,0). The present lines take (8,4,0) minus (5,0,0), which is (3,4,0), unitize it to (0.6,0.8,0), and reach (8.6,4.8,0), an offset of (0.6,0.8,0). The new lines compute newStart as (5,0,0), get (3.6,4.8,0) from ScaleToLength, and record the same (0.6,0.8,0). If the shared vertex were the second edge's end instead, the mirrored branch would do the same with the roles swapped.

For a vertex pair at (0,0,0) and (0,0,5) with a desired length of 2, both forms give a new point of (0,0,2) and an offset of (0,0,-3). With a desired length of 0 the new point falls on the first vertex, its distance is not greater than 1e-12, and nothing is recorded. That check stays where it is and still compares newPoint with the first vertex, which is why I keep newPoint as a named local there.

I also want the floating-point results to be identical, not merely close. In the centred case the present expression multiplies 0.5 by desiredLen first and then by the unit vector, and passing 0.5 * desiredLen to the helper keeps that order. In the other cases the sum with the anchor is still formed before the old position is subtracted. Two coincident points still send a zero vector to Unitize, so whatever it does with one today it keeps doing.

There is one subtle difference between the collections: a HashSet accepts a null in Contains, while a Dictionary throws on ContainsKey. An edge with a missing end vertex already fails today, because every path that reaches it ends in Add with a null key, so this only moves the same kind of failure slightly earlier. Both collections use the default equality of IwPolyVertex, so lookups agree. The comment about the set becomes false and has to describe the dictionary entry as the mark of a placed vertex instead.

A test should pin the offsets for a single edge, for a chain joined at its start vertex, for one joined at its end vertex, and for a closed triangle whose last edge has both ends placed and must be skipped. For vertices, it should cover growing, shrinking and a length of 0. It should also confirm that the selected positions are unchanged until the move itself runs, which guards the in-place Unitize. Undo needs nothing new, since the dictionary holds the same entries as before.

@@ -112,35 +112,30 @@
                     }
 
                     double desiredLen = DesiredLength.InUniversal();
-                    // alignedVerts and the dictionary always gain the same vertices. A vertex in
-                    // alignedVerts therefore has an offset, and Add never meets a duplicate key.
-                    HashSet<IwPolyVertex> alignedVerts = new HashSet<IwPolyVertex>();
+                    // A vertex gains its dictionary entry when it is placed. Only ends without an
+                    // entry are added below, so Add never meets a duplicate key.
                     foreach (IwPolyEdge pe in selectedEdges)
                     {
-                        if (alignedVerts.Contains(pe.StartVertex) && alignedVerts.Contains(pe.EndVertex))
+                        bool startPlaced = controlMeshVertexToDelta.ContainsKey(pe.StartVertex);
+                        bool endPlaced = controlMeshVertexToDelta.ContainsKey(pe.EndVertex);
+                        if (startPlaced && endPlaced)
                         {
                             continue;
                         }
                         // One end is already placed, so the other end moves to desiredLen from the
                         // placed end's new position. It moves along the direction toward its own
                         // old position, which keeps connected edges chained.
-                        if (alignedVerts.Contains(pe.StartVertex) && controlMeshVertexToDelta.ContainsKey(pe.StartVertex))
-                        {
-                            IwVector3d firstDelta = controlMeshVertexToDelta[pe.StartVertex] + pe.StartPoint;
-                            IwVector3d vecBetVert = pe.EndPoint - firstDelta;
-                            vecBetVert.Unitize();
-                            IwVector3d newPoint = firstDelta + (desiredLen * vecBetVert);
-                            controlMeshVertexToDelta.Add(pe.EndVertex, newPoint - pe.EndPoint);
-                            alignedVerts.Add(pe.EndVertex);
-                        }
-                        else if (alignedVerts.Contains(pe.EndVertex) && controlMeshVertexToDelta.ContainsKey(pe.EndVertex))
-                        {
-                            IwVector3d endDelta = controlMeshVertexToDelta[pe.EndVertex] + pe.EndPoint;
-                            IwVector3d vecBetVert = pe.StartPoint - endDelta;
-                            vecBetVert.Unitize();
-                            IwVector3d newPoint = endDelta + (desiredLen * vecBetVert);
-                            controlMeshVertexToDelta.Add(pe.StartVertex, newPoint - pe.StartPoint);
-                            alignedVerts.Add(pe.StartVertex);
+                        if (startPlaced)
+                        {
+                            IwVector3d newStart = controlMeshVertexToDelta[pe.StartVertex] + pe.StartPoint;
+                            IwVector3d newEnd = newStart + ScaleToLength(pe.EndPoint - newStart, desiredLen);
+                            controlMeshVertexToDelta.Add(pe.EndVertex, newEnd - pe.EndPoint);
+                        }
+                        else if (endPlaced)
+                        {
+                            IwVector3d newEnd = controlMeshVertexToDelta[pe.EndVertex] + pe.EndPoint;
+                            IwVector3d newStart = newEnd + ScaleToLength(pe.StartPoint - newEnd, desiredLen);
+                            controlMeshVertexToDelta.Add(pe.StartVertex, newStart - pe.StartPoint);
                         }
                         else
                         {
@@ -149,14 +144,11 @@
                             // at (2,0,0) and desired length 6 puts the end at (5,0,0), offset
                             // (1,0,0), and the start at (-1,0,0), offset (-1,0,0).
                             IwVector3d centerOfEdge = pe.Evaluate(0.5);
-                            IwVector3d vecBetVert = pe.EndPoint - pe.StartPoint;
-                            vecBetVert.Unitize();
-                            IwVector3d newPointEnd = centerOfEdge + 0.5 * desiredLen * vecBetVert;
-                            controlMeshVertexToDelta.Add(pe.EndVertex, newPointEnd - pe.EndPoint);
-                            IwVector3d newPointStart = centerOfEdge - (0.5 * desiredLen * vecBetVert);
-                            controlMeshVertexToDelta.Add(pe.StartVertex, newPointStart - pe.StartPoint);
-                            alignedVerts.Add(pe.StartVertex);
-                            alignedVerts.Add(pe.EndVertex);
+                            IwVector3d centerToEnd = ScaleToLength(pe.EndPoint - pe.StartPoint, 0.5 * desiredLen);
+                            IwVector3d newEnd = centerOfEdge + centerToEnd;
+                            IwVector3d newStart = centerOfEdge - centerToEnd;
+                            controlMeshVertexToDelta.Add(pe.EndVertex, newEnd - pe.EndPoint);
+                            controlMeshVertexToDelta.Add(pe.StartVertex, newStart - pe.StartPoint);
                         }
                     }
                 }
@@ -172,9 +164,8 @@
                     // (6,8,0) and offset (3,4,0).
                     IwPolyVertex firstVertexSelected = SubDExec.ControlMesh.IDMappersGetPolyVertex(pvs.FirstObjectSelected);
                     IwPolyVertex secondVertexSelected = SubDExec.ControlMesh.IDMappersGetPolyVertex(pvs.SecondObjectSelected);
-                    IwVector3d vecBetVert = secondVertexSelected.Point - firstVertexSelected.Point;
-                    vecBetVert.Unitize();
-                    IwVector3d newPoint = firstVertexSelected.Point + (DesiredLength.InUniversal() * vecBetVert);
+                    IwVector3d firstToNew = ScaleToLength(secondVertexSelected.Point - firstVertexSelected.Point, DesiredLength.InUniversal());
+                    IwVector3d newPoint = firstVertexSelected.Point + firstToNew;
                     // A desired length near 0 would put the second vertex onto the first, so
                     // within 1e-12 nothing is recorded.
                     if (newPoint.DistanceBetween(firstVertexSelected.Point) > 1e-12)
@@ -193,6 +184,17 @@
             return new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
         }
 
+        /// <summary>
+        /// Returns a vector of the given length that points the same way as the given vector.
+        /// </summary>
+        private static IwVector3d ScaleToLength(IwVector3d vector, double length)
+        {
+            // Unitize works in place, so callers pass a difference computed for this call, never a
+            // stored point or offset.
+            vector.Unitize();
+            return length * vector;
+        }
+
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
             // Calls Undo on the stored move without a null check, so ExecuteInternal must have run
